The "updating the database" window only ever shows a row of dots that grows to 49 and starts over. That tells the user something is happening, but never how far along the update is, even when the code driving the update knows how many steps it has. During an update that can take several minutes, the endless dots look the same whether the update is nearly done or stuck.

Callers that know the number of steps should be able to show real progress instead of the dots. Callers that don't should still get the dots, unchanged.

Today the window's only moving part is `lblProgress`. When the form loads, `LoadControl` clears it, sets `tmrUpdate.Interval` to 50 and enables the timer. `tmrUpdate_Tick` then adds a dot until the text is longer than 48 characters, and the next tick empties it. The only other thing a caller can change is the message, through the write-only `TextUpdate` property. Nothing in that design carries any notion of how much work is done.

The caller I know of builds the form, sets `TextUpdate` to a "this will take several minutes" message, and disposes it afterwards. The minutes are exactly where a determinate display helps. A database upgrade is almost always a sequence of known steps, so the caller is in a position to report "step 3 of 12", but the form gives it nowhere to put that.

The wanted behaviour is a second display mode. A caller that reports how many steps are done out of how many sees a progress bar. A caller that never reports anything keeps the current dots exactly as they are. I keep both modes, rather than replacing the dots with a bar that defaults to some value, so that existing callers see no difference at all.

I considered reusing `lblProgress`, for example by printing a proportional number of dots or a "3/12" string. The dots label is `AutoSize`, though, so its width changes with its text, and a row of dots that is meant to loop makes a poor gauge. A `ProgressBar` is the control WinForms provides for this. It sits in the form's `Controls`, so the form's own disposal takes care of it, and `Dispose` needs no change.

The entry point is one public method, `SetProgress(intDone, intTotal)`. Callers have to call it by name, so its name is part of the feature. A pair of properties for maximum and value would let a caller set them in the wrong order or leave the form half-switched. A single call can validate both numbers together and switch modes atomically.

A total of zero or less means the step count is unknown, and the call returns the window to the dots. That gives callers a way back, for instance when one phase of the update is countable and the next is not. The private `ShowDots` hides the bar, empties `lblProgress` so the row restarts from nothing, shows the label and re-enables the timer.

For a positive total, `intDone` is clamped to between 0 and `intTotal`. `ProgressBar.Value` throws when it is set outside Minimum..Maximum, and a caller that overshoots by one should not crash the upgrade.

The order of the property assignments matters. I set `Minimum` to 0, then `Maximum` to the total, then `Value`. If the bar currently holds a value larger than the new maximum, setting `Maximum` pulls `Value` down rather than throwing, and by the time `Value` is assigned, the clamped number is guaranteed to be in range.

The same method stops `tmrUpdate` and hides `lblProgress`, so the dots do not keep animating behind the bar.

The subtle edge case is timing. A caller can reasonably call `SetProgress` before showing the window, and `LoadControl` runs on `Load` and would unconditionally enable the timer again. My first thought was to test `pbUpdate.Visible` there. But `Control.Visible` reports false while the parent form is not yet visible, which is exactly the state during `Load`, so it cannot tell "hidden by us" from "not on screen yet". I therefore keep a separate `blnShowingProgress` field, set in `SetProgress` and cleared in `ShowDots`, and `LoadControl` enables the timer only when that field is false. `LoadControl` still clears the dots text and sets the interval either way, which is harmless when the label is hidden.

After updating the bar I call `Refresh`. The update work probably runs on the same thread as this window, so a plain value change might not paint until the message loop gets a turn, and an immediate repaint is cheap.

The designer code needs three matching pieces. The field declaration goes next to the other controls, and the construction goes in `InitializeComponent` beside `lblProgress`. The property block places the bar at (24, 88), 368 by 20, under the 368-pixel-wide `lblUpdate` and lined up with it. It is `Visible = false`, has `TabIndex` 2 and is added to `Controls`. The header comment at the top of the file says the dots keep growing and resetting for as long as the window is open. That becomes false once the bar exists, so I rewrite it to describe both modes.

Some examples with values. Today, a window that has been open for 60 ticks shows 10 dots regardless of how far the upgrade is, because the first 50 ticks filled and cleared one cycle. After the change, with no `SetProgress` call, it shows the same 10 dots. With `SetProgress(3, 12)` it shows a bar at 3 of 12, the dots are hidden and the timer is off. `SetProgress(15, 12)` shows a full bar at 12 instead of throwing. `SetProgress(-2, 12)` shows an empty bar. `SetProgress(5, 0)` hides the bar and restarts the dots from an empty row.

A test should pin down several things. Calling `SetProgress` before the form is shown must leave the timer disabled after `Load`. Out-of-range `intDone` values must clamp and not throw. Shrinking the total below the current value must not throw. A non-positive total must bring back a running timer and a visible `lblProgress`. It should also check that a form on which `SetProgress` is never called behaves exactly as before: timer enabled on load, and dots cycling at the 48-character limit.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, screen-centred window with a status message and a row of dots that keeps
  * growing and resetting while it stays open. On load a timer starts that adds one dot per tick,
- * and callers can replace the message through TextUpdate.
+ * and callers can replace the message through TextUpdate. Callers that know how many steps the
+ * update has can call SetProgress instead, which swaps the dots for a progress bar showing how
+ * many of those steps are done; a total of zero or less brings the dots back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         private System.Windows.Forms.Label lblUpdate;
         private System.Windows.Forms.Timer tmrUpdate;
         private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.ProgressBar pbUpdate;
+        // True once a caller has asked for the progress bar instead of the dots; kept apart from
+        // pbUpdate.Visible, which reads false until the form itself is on screen.
+        private bool blnShowingProgress;
 
         #region Constructors
         public UpdateDB()
@@ -34,7 +40,9 @@
             this.lblProgress.Text = "";
             // At 50 ms per tick, about twenty dots appear each second.
             tmrUpdate.Interval = 50;
-            tmrUpdate.Enabled = true;
+            // A caller may already have switched to the progress bar before showing the window,
+            // in which case the dots stay hidden and the timer stays off.
+            tmrUpdate.Enabled = !blnShowingProgress;
         }
 
         /// <summary>
@@ -43,6 +51,46 @@
         public string TextUpdate
         {
             set { this.lblUpdate.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows how many of the update steps are done on a progress bar in place of the dots.
+        /// intDone is clamped between 0 and intTotal. A total of zero or less means the number of
+        /// steps is unknown, and the window goes back to the growing row of dots.
+        /// </summary>
+        public void SetProgress(int intDone, int intTotal)
+        {
+            if (intTotal <= 0)
+            {
+                ShowDots();
+                return;
+            }
+            if (intDone < 0)
+            {
+                intDone = 0;
+            }
+            else if (intDone > intTotal)
+            {
+                intDone = intTotal;
+            }
+            blnShowingProgress = true;
+            tmrUpdate.Enabled = false;
+            lblProgress.Visible = false;
+            // Maximum is set before Value so the new value always falls inside the range.
+            pbUpdate.Minimum = 0;
+            pbUpdate.Maximum = intTotal;
+            pbUpdate.Value = intDone;
+            pbUpdate.Visible = true;
+            // Paint now so the new value shows even while the message loop is busy.
+            pbUpdate.Refresh();
+        }
+        private void ShowDots()
+        {
+            blnShowingProgress = false;
+            pbUpdate.Visible = false;
+            lblProgress.Text = "";
+            lblProgress.Visible = true;
+            tmrUpdate.Enabled = true;
         }
         private void tmrUpdate_Tick(object sender, System.EventArgs e)
         {
@@ -81,6 +129,7 @@
             this.lblUpdate = new System.Windows.Forms.Label();
             this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
             this.lblProgress = new System.Windows.Forms.Label();
+            this.pbUpdate = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblUpdate
@@ -108,12 +157,21 @@
             this.lblProgress.TabIndex = 1;
             this.lblProgress.Text = "................................................";
             // 
+            // pbUpdate
+            // 
+            this.pbUpdate.Location = new System.Drawing.Point(24, 88);
+            this.pbUpdate.Name = "pbUpdate";
+            this.pbUpdate.Size = new System.Drawing.Size(368, 20);
+            this.pbUpdate.TabIndex = 2;
+            this.pbUpdate.Visible = false;
+            // 
             // UpdateDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(419, 134);
+            this.Controls.Add(this.pbUpdate);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblUpdate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
